The task dialog keeps status and percent complete in step in only one direction. Moving the percent complete updates the status, but choosing a status leaves the percent untouched. A user can pick Completed at 40% or Not Started at 60% and save that contradiction, even though the dialog forces Completed whenever the percent reaches 100. Choosing a status should move the percent complete to a matching value. Opening an existing task must still show its stored status and progress exactly as saved, without the dialog rewriting them.

Today `_tbComplete_ValueChanged` is the only link between the two controls. When the up-down reaches 0, an In Progress or Completed status drops to Not Started. At 100 the status is forced to Completed. Anywhere in between, Not Started or Completed turns into In Progress. `_cbStatus` has no handler, so a status picked by the user never touches the progress value, and `Accept` stores both exactly as they stand.

That gaps shows up easily. Set the percent to 40, which makes the status In Progress, then pick Completed in the list. Nothing reacts, so `Accept` writes Status Completed with Progress 40. The reverse also happens. At 100 the status is Completed, and picking Deferred saves Deferred at 100 percent, a pair the value handler itself never allows. The form's rules hold only for the control the user happened to touch last.

The fix is a `SelectedIndexChanged` handler on `_cbStatus` that mirrors the value handler. Not Started sets the progress to 0 and Completed sets it to 100. Any other status at 100 moves the value down one `Increment` step, so it no longer counts as completed. In Progress at 0 moves up one step, because the value handler treats In Progress at 0 as Not Started. Waiting and Deferred at 0 stay as they are, since the value handler also keeps them at 0. I use the up-down's own `Increment` rather than a literal so the step matches the arrows. If that step is 10, Deferred at 100 becomes 90 and In Progress at 0 becomes 10.

I considered making the status list the only authority and dropping the value handler's coercion. That would change behaviour users already rely on, such as typing 100 to complete a task. It would also leave the combo free to contradict the number. Two small handlers that agree with each other are simpler and keep every existing rule.

Re-entrancy needs checking, because each handler now sets the other control. The value handler's changes all settle at once. At 0 it selects Not Started, and the status handler then asks for 0, which is already the value, so no event fires. At 100 it selects Completed, and the status handler asks for 100, again unchanged. At a middle value it selects In Progress, and the status handler does nothing because the value is neither 0 nor 100. The status handler's own changes also settle. Setting 0 for Not Started leaves Not Started alone. Setting 100 for Completed keeps Completed. One step below 100 leaves any non-Completed status in place. One step above 0 with In Progress keeps In Progress. No cycle is possible.

`SetTask` is the part that needs care. It sets `_tbComplete.Value` first and then `_cbStatus.SelectedIndex` from the task, and its comment relies on that order so the stored status wins. With the new handler, setting the status would then overwrite the stored progress. A task saved as Completed at 80 would open showing 100, and saving unchanged would quietly alter it. So I add a private flag that `SetTask` raises around those two assignments, and the status handler returns at once while it is set. I put the assignments in try/finally so the flag cannot stay set if a conversion throws. The value handler still runs during loading as before, since the status assignment after it restores the stored status anyway. The comment in `SetTask` has to explain the flag as well as the order.

The constructor selects Not Started after `InitializeComponent` wires the event, so the new handler fires once there. It asks for 0, which is already the up-down's value, so nothing changes for a fresh dialog. Filling the combo's items in `InitializeComponent` happens before the handler is attached and raises no selection event.

For a new task, the dialog is built and `SetDates` is called. Pressing Save gives Not Started at progress 0 before and after the change, so `Task` returns the same values it returns today. The file header promises that the percent complete changes the status. I extend that sentence so it also states the new direction. I also give the new handler a summary in the style of the value handler's, spelling out its four rules.

A test should drive the controls through the form's public surface where it can, and otherwise through the events. It should pin down that choosing Completed at 40 saves Progress 100, and that Not Started at 60 saves 0. It should check that Deferred at 100 saves one step below 100 with status Deferred, and that In Progress at 0 saves one step above 0. It should also check that `SetTask` with a Completed task at 80 percent leaves both values untouched after Save.

Status and percent complete each still come from a single control, and `Accept` still reads them as before. Only the values the user can end up with change. No stored format, public member or caller-visible name changes. The `Task` property and the dialog results for Save and Delete behave as before.

@@ -3,7 +3,8 @@
  * percent complete and an audio reminder. Callers may preload it with SetTask or SetDates before
  * showing it. Save and Close returns OK and copies the fields into the existing task, or into a
  * new one, which Task then exposes. Delete returns Abort and leaves the task untouched. Changing
- * the percent complete also changes the status selection.
+ * the percent complete also changes the status selection, and choosing a status moves the percent
+ * complete to a matching value.
  */
 using System;
 using System.Drawing;
@@ -50,6 +51,10 @@
 		/// Stays null until SetTask supplies a task; Accept replaces null with a new Task.
 		/// </summary>
 		private Task _task = null;
+		/// <summary>
+		/// Set while SetTask loads a task, so the stored progress and status are shown as they are.
+		/// </summary>
+		private bool _loading = false;
 
 		public TaskForm(Schedule schedule)
 		{
@@ -312,6 +317,7 @@
 			this._cbStatus.Name = "_cbStatus";
 			this._cbStatus.Size = new System.Drawing.Size(192, 21);
 			this._cbStatus.TabIndex = 20;
+			this._cbStatus.SelectedIndexChanged += new System.EventHandler(this._cbStatus_SelectedIndexChanged);
 			// 
 			// _lbStatus
 			// 
@@ -501,6 +507,36 @@
 		}
 
 		/// <summary>
+		/// Keeps progress consistent with the chosen status. Not Started sets 0 and Completed sets
+		/// 100. Any other status at 100 moves down one step, and In Progress at 0 moves up one step.
+		/// Waiting and Deferred at 0 stay. Does nothing while SetTask is loading a task.
+		/// </summary>
+		private void _cbStatus_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			if (_loading)
+				return;
+
+			TaskStatus status = (TaskStatus)_cbStatus.SelectedIndex;
+
+			if (status == TaskStatus.NotStarted)
+			{
+				_tbComplete.Value = 0;
+			}
+			else if (status == TaskStatus.Completed)
+			{
+				_tbComplete.Value = 100;
+			}
+			else if (_tbComplete.Value == 100)
+			{
+				_tbComplete.Value = 100 - _tbComplete.Increment;
+			}
+			else if (status == TaskStatus.InProgress && _tbComplete.Value == 0)
+			{
+				_tbComplete.Value = _tbComplete.Increment;
+			}
+		}
+
+		/// <summary>
 		/// Writes the controls into _task, or into a fresh Task when none was set. Only the date
 		/// parts of the pickers are kept, and a start later than the due date is clamped to it:
 		/// start 10th, due 5th saves both as the 5th.
@@ -583,9 +619,19 @@
 			_tbDueDate.Value = _task.DueDate;
 			_tbStartDate.Value = _task.StartDate;
 			_cbPriority.SelectedIndex = (int)_task.Priority;
-			// Progress first: its handler changes the status, which then comes from the task.
-			_tbComplete.Value = (decimal)_task.Progress;
-			_cbStatus.SelectedIndex = (int)_task.Status;
+			// The status handler is held off while loading, so a stored pair such as Completed at
+			// 80 percent is shown as it is. Progress first: its handler changes the status, which
+			// then comes from the task.
+			_loading = true;
+			try
+			{
+				_tbComplete.Value = (decimal)_task.Progress;
+				_cbStatus.SelectedIndex = (int)_task.Status;
+			}
+			finally
+			{
+				_loading = false;
+			}
 
 			if (_task.Reminder != null && _task.Reminder.Type == ReminderType.Audio)
 			{
